An operation can only advance its progress one step at a time. Code that finishes or skips a whole batch of items has to begin every step separately, and listeners such as the progress dialog are notified each time, although only the last count matters. Let an operation begin several steps in a single call, with or without a new description, so that the count moves by the whole batch and listeners are notified once. A batch of fewer than one step should be rejected and change nothing. Beginning a single step must behave as it does today, and concurrent callers must still lose no counts.

Today the only way to move the count is `BeginStep`, which calls `Interlocked.Increment( ref m_step )` and then raises `StepChanged`. One call therefore means exactly one step and one event. That suits an operation that handles its items one by one, but not one that copies files in blocks or finds that a whole group of items is already up to date.

Such an operation has to call `BeginStep` in a loop, and every pass notifies all handlers. The progress dialog subscribes `UpdateOperationState` to `StepChanged`, so each pass probably costs an update of the display. Only the last of those updates says anything useful, because the earlier counts are out of date as soon as they appear.

Take a new instance with 100 steps and a batch of 25 items. With the present lines the caller makes 25 calls, `StepChanged` fires 25 times, and `Step` goes through 1, 2, 3 and so on up to 25. With the new lines the caller writes `BeginSteps( "Copying", 25 )`, `m_step` goes from 0 to 25 in one operation, and `StepChanged` fires once, when a handler already reads 25.

I add the batch as separate methods named `BeginSteps`, one taking only a count and one taking a description and a count. An optional count parameter on `BeginStep( string description )` would be shorter, but it changes the signature of a public virtual method. That breaks any override in a derived class and any assembly compiled against the present signature. A separate plural name also makes it obvious at the call site that more than one step begins.

Making the count settable from outside is another possibility, and I reject it. A caller would then read the count, add to it and write it back, and two workers doing that at the same time could overwrite each other. The comment on `m_step` says the interlocked update exists to prevent exactly this. `Interlocked.Add` gives the same guarantee for any amount, so I switch to it and correct the comment, which names `Interlocked.Increment` and mentions only `BeginStep`.

The logic should exist only once, so `BeginStep( string description )` becomes a call to `BeginSteps( description, 1 )`, and the existing body moves into the new method. For a single step the result is the same: adding 1 equals an increment, the description rule is the same code, and the event still comes after the count has changed. `BeginStep( "Copying" )` on a new instance gives `Step` 1 and one event under both the present and the new lines.

The description keeps its present rule, under which a null or empty text leaves the previous one in place. `BeginSteps( int count )` passes `String.Empty` and so relies on that rule. After `BeginStep( "Copying" )`, a call to `BeginSteps( 3 )` takes `Step` from 1 to 4 and leaves "Copying" as the description. I reword the comment above that check, because it is now true of both kinds of call without a description.

A count of zero or less needs a decision. A negative count would move the progress backwards, and zero would raise `StepChanged` although no step has begun. I throw `ArgumentOutOfRangeException` for anything below 1, and I do it before the description is touched, so a rejected call leaves the description and the count alone and raises no event. A caller whose batch may be empty has to skip the call itself, which I find clearer than an event without a change. A large count is not checked against `Steps`, because `BeginStep` already lets the count pass the total, and the comment there now says so for a whole batch.

The new method with both parameters is virtual, as `BeginStep( string description )` is. A derived class that overrides `BeginSteps` sees single steps as well, since they go through it. A derived class that overrides only `BeginStep` keeps working, but it does not see batches, so whether such a class exists still has to be checked. The documentation of `StepChanged` also has to say that the event occurs once per call, because a handler that counts events to follow the progress would fall behind after a batch. Handlers that read `Step` are fine.

Tests should pin down that `BeginSteps( "Copying", 25 )` on a new instance gives `Step` 25, the description "Copying" and exactly one `StepChanged`, with the handler reading 25. They should also cover `BeginSteps( 3 )` keeping the earlier description, and counts of 0 and -1 throwing while the step, the description and the event count stay unchanged. A test with several threads mixing `BeginStep` and `BeginSteps` should end at the exact sum of all counts. The single-step calls deserve a check too, since their body now runs through the new method.

@@ -10,7 +10,8 @@
 	public class OperationProgress
 	{
 		/// <summary>
-		/// Occurs when the step has changed.
+		/// Occurs when the step has changed. It occurs once for each call that begins steps,
+		/// however many steps that call begins.
 		/// </summary>
 		public event EventHandler StepChanged;
 
@@ -26,8 +27,8 @@
 		
 		private volatile int m_steps;
 		/// <summary>
-		/// Changed only through Interlocked.Increment, which keeps concurrent BeginStep calls from
-		/// losing counts.
+		/// Changed only through Interlocked.Add, which keeps concurrent BeginStep and BeginSteps
+		/// calls from losing counts.
 		/// </summary>
 		private int m_step;
 		private volatile string m_stepDescription = String.Empty;
@@ -75,7 +76,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the current step.
+		/// Gets the current step, which is the number of steps begun so far.
+		/// It can grow by more than 1 between two <see cref="StepChanged"/> events
+		/// when several steps begin at once.
 		/// </summary>
 		public int Step
 		{
@@ -119,16 +122,49 @@
 		/// <param name="description">The description of the step.</param>
 		public virtual void BeginStep( string description )
 		{
-			// A null or empty description keeps the previous one, so BeginStep() without arguments
-			// carries the last description into the next step.
+			BeginSteps( description, 1 );
+		}
+
+		/// <summary>
+		/// Begins the next <paramref name="count"/> steps at once, keeping the description
+		/// of the previous step.
+		/// </summary>
+		/// <param name="count">The number of steps to begin. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is less than 1.
+		/// </exception>
+		public void BeginSteps( int count )
+		{
+			BeginSteps( String.Empty, count );
+		}
+
+		/// <summary>
+		/// Begins the next <paramref name="count"/> steps at once, changing the description
+		/// of the step to the specified <paramref name="description"/>.
+		/// <see cref="StepChanged"/> is raised once for all of them.
+		/// </summary>
+		/// <param name="description">The description of the steps.</param>
+		/// <param name="count">The number of steps to begin. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is less than 1.
+		/// </exception>
+		public virtual void BeginSteps( string description, int count )
+		{
+			// Checked first, so a rejected call leaves the description and the step unchanged.
+			if ( count < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "count", count, "At least one step must begin." );
+			}
+			// A null or empty description keeps the previous one, so BeginStep() and
+			// BeginSteps( count ) carry the last description into the next steps.
 			if ( !String.IsNullOrEmpty( description ) )
 			{
 				m_stepDescription = description;
 			}
-			// Step starts at 0 and is never checked against Steps, so the first call makes it 1
-			// and later calls may pass Steps. The increment comes before the event so handlers
-			// read the new count.
-			Interlocked.Increment( ref m_step );
+			// Step starts at 0 and is never checked against Steps, so the first call makes it
+			// equal to count and any call may pass Steps. The addition comes before the event
+			// so handlers read the new count.
+			Interlocked.Add( ref m_step, count );
 			EventUtilities.Raise( StepChanged, this );
 		}
 	}
